The invoice validator only counts characters in tax registration numbers and national IDs. A nine-character issuer or B2B receiver number such as "12345678A" passes, and so does any 14-character buyer ID, even letters or an impossible birth date. Invoices of 25,000 EGP or more therefore reach the tax authority with IDs it will reject. Small invoices also keep malformed IDs instead of having them dropped. Registration numbers should be all ASCII digits. National IDs should be structurally plausible: a valid century digit and a real birth date that is not in the future.

Today `ValidateInvoice` checks three identifiers, and in each case it only checks the length. The issuer RIN fails only if it is blank or not 9 characters long. The B2B receiver RIN on a non-export invoice is checked the same way. For an individual receiver (`Type == "P"`) on an invoice of 25000 or more, the ID fails only if it is blank or not 14 characters long. The comment there says so outright: only the length is checked, not that every character is a digit. The error texts all promise digits ("9 أرقام", "14 رقماً"), so the code does not enforce what it tells the user.

Two examples show the gap. An issuer id of "12345678A" has length 9, so today no error is raised. A person receiver with id "ABCDEFGHIJKLMN" on a 30000 EGP invoice has length 14, so today that invoice is valid too. Both would be rejected further down the line, after the user believed the document was clean.

Digits alone are not enough for the national ID, though. The ID carries a structure. The first digit gives the birth century (2 for the 1900s, 3 for the 2000s). The next six give the birth date as YYMMDD. Checking this catches most typos and placeholders, such as a month of 13 or an all-nines string, without a lookup table. I will not try to verify the governorate code, the serial or the final check digit. A governorate list would be data I would have to maintain in this class, and the check-digit algorithm is not something I want to rely on here. The new doc comment will state exactly what is and is not verified.

I will add two private static helpers at the end of the class. `IsAsciiDigits` accepts only '0' to '9' and rejects null or empty strings. I deliberately avoid `char.IsDigit`, because it returns true for Arabic-Indic digits and other Unicode decimal digits. Those would sail through here and still be wrong in the submitted JSON. `IsValidNationalId` requires length 14 and all ASCII digits. It maps the first character to 1900 or 2000 and rejects anything else. It then parses year, month and day with `Substring` and `int.Parse`, which is safe because digits are already guaranteed. The month must be 1 to 12 and the day must be from 1 to `DateTime.DaysInMonth(year, month)`, which handles leap years. The resulting date must not be later than `DateTime.Today`.

For the issuer and the B2B receiver, I append `|| !IsAsciiDigits(...)` to the existing conditions. The `IsNullOrWhiteSpace` test runs first and short-circuits, so the helper never sees null there. The error message stays the same. It already says the number must consist of 9 digits, so one condition produces one message, and an invoice that fails today still gets exactly one issuer error, not two.

The large-invoice person branch needs more thought. I keep the existing condition (blank or length not 14) with its existing message, so a missing ID still produces the same text. I add an `else if (!IsValidNationalId(...))` that emits a separate message saying the ID is present but invalid. Because it is an `else if`, the receiver still contributes at most one error. That matters: an invoice failing for a missing NID today keeps a single error. The `bigPerson` case in the core tests, which expects exactly one error, should therefore be unaffected, as long as that fixture fails on a blank or short ID. That is probably the case but still has to be checked.

For invoices under 25000 the branch already clears the ID when it is blank, all zeros or the wrong length. I add `|| !IsValidNationalId(...)` to that condition. A 14-character ID that is not a plausible NID is then treated like any other malformed optional ID: it is cleared and no error is raised. This keeps the current design of the branch. The optional ID should either be sent in a form the authority accepts or not be sent at all. The all-zero test becomes redundant, since a leading '0' fails the century check, but I leave it in place because it reads clearly and costs nothing.

Callers will notice this. The validator already mutates `doc.Receiver.Id`, and that now happens for more inputs. Take "29913321234567" on a 10000 EGP invoice, where month 13 is impossible. Today it is kept, because the length is 14. Under the new lines it becomes "". The bulk Excel import and the hot folder watcher pass their own document objects in, so they will see the cleared ID afterwards, exactly as they already do for blank or short IDs. I will update the comments in that branch, and the now-false remark that only the length is checked, so they describe what is actually tested.

Now a valid example for contrast. "29901011234567" on a 30000 EGP invoice has century digit 2, so year 1999, month 01, day 01. It is all digits and not in the future, so no error is raised, exactly as today. The same invoice with "39912011234567" maps to 2099-12-01. That is in the future, so the new lines add the invalid-ID error where today there is none.

There are edge cases to keep in mind. A leading or trailing space inside a 14-character ID counts as a non-digit and fails; I do not trim, because trimming would silently change what gets submitted. Someone born today passes because the comparison is `<=`. A 29 February date passes only in leap years of the computed century: "30002291234567" is 2000-02-29, which is valid, while "20002291234567" is 1900-02-29, which is not. `int.Parse` on pure ASCII digits is not culture-sensitive in any way that matters, so I pass no `CultureInfo`, and no new import is needed. `System` and `System.Linq` already cover `DateTime` and `All`.

Export invoices are untouched. The B2B check stays gated on `!isExportInvoice`, and the line-level exchange-rate logic does not change, so the export test expecting a single "سعر الصرف" error is unaffected. The `noHeader` case, which expects four errors, should keep four, because each identifier still contributes at most one message.

Tests should pin down several things:
- Issuer and B2B receiver RINs containing a letter or Arabic-Indic digits are rejected with the existing message.
- For a large person invoice, a missing NID gives the old message, while an ID of the right length with a bad century, an impossible date or a future date gives the new message, and only one error either way.
- A small person invoice with such an ID comes back valid with `Receiver.Id` cleared.
- A well-formed NID is left unchanged.

The `ValidInvoice` fixture probably uses a digit-only RIN. That still has to be confirmed, so that the existing `IsValid` assertion holds.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Collects every error instead of stopping at the first. It can also change doc.Receiver.Id.
+    /// Tax registration numbers must be ASCII digits only; national IDs are also checked for a
+    /// valid century digit and birth date.
     /// </summary>
     public class DocumentValidator
     {
@@ -20,7 +22,7 @@
             }
 
             // 2. Validate Issuer Tax Registration (RIN)
-            if (string.IsNullOrWhiteSpace(doc.Issuer.Id) || doc.Issuer.Id.Length != 9)
+            if (string.IsNullOrWhiteSpace(doc.Issuer.Id) || doc.Issuer.Id.Length != 9 || !IsAsciiDigits(doc.Issuer.Id))
             {
                 result.AddError("رقم التسجيل الضريبي للشركة المصدرة يجب أن يتكون من 9 أرقام.");
             }
@@ -32,7 +34,7 @@
             // 3. Validate Receiver Tax Registration (Business / RIN) - ONLY for B2B
             if (doc.Receiver.Type == "B" && !isExportInvoice)
             {
-                if (string.IsNullOrWhiteSpace(doc.Receiver.Id) || doc.Receiver.Id.Length != 9)
+                if (string.IsNullOrWhiteSpace(doc.Receiver.Id) || doc.Receiver.Id.Length != 9 || !IsAsciiDigits(doc.Receiver.Id))
                 {
                     result.AddError("رقم التسجيل الضريبي لعميل الشركات (B2B) مطلوب ويجب أن يتكون من 9 أرقام.");
                 }
@@ -41,20 +43,26 @@
             // 3.1 Smart National ID (NID) Validation for Individuals (Mandatory >= 25,000 EGP, Optional < 25,000 EGP)
             if (doc.Receiver.Type == "P") // Individual
             {
-                // An invoice of exactly 25000 already requires the 14-character ID. Only the
-                // length is checked, not that every character is a digit.
+                // An invoice of exactly 25000 already requires the 14-digit ID. A missing or
+                // wrong-length ID and a present but structurally invalid one (non-digits, bad
+                // century digit, impossible or future birth date) each give a single error.
                 if (doc.TotalAmount >= 25000)
                 {
                     if (string.IsNullOrWhiteSpace(doc.Receiver.Id) || doc.Receiver.Id.Length != 14)
                     {
                         result.AddError("الرقم القومي للمشتري (14 رقماً) إلزامي للفواتير التي تبلغ 25,000 جنيه فأكثر وفقاً لتعليمات مصلحة الضرائب المصرية.");
                     }
+                    else if (!IsValidNationalId(doc.Receiver.Id))
+                    {
+                        result.AddError("الرقم القومي للمشتري غير صالح: يجب أن يتكون من 14 رقماً فقط وأن يبدأ بالرقم 2 أو 3 متبوعاً بتاريخ ميلاد صحيح.");
+                    }
                 }
                 else
                 {
                     // For invoices under 25,000 EGP, NID is optional.
-                    // An empty, all-zero or malformed ID is cleared.
-                    if (string.IsNullOrWhiteSpace(doc.Receiver.Id) || doc.Receiver.Id.All(c => c == '0' || char.IsWhiteSpace(c)) || doc.Receiver.Id.Length != 14)
+                    // An empty, all-zero or malformed ID (wrong length, non-digits, bad century
+                    // digit or impossible birth date) is cleared.
+                    if (string.IsNullOrWhiteSpace(doc.Receiver.Id) || doc.Receiver.Id.All(c => c == '0' || char.IsWhiteSpace(c)) || doc.Receiver.Id.Length != 14 || !IsValidNationalId(doc.Receiver.Id))
                     {
                         // This changes the caller's document and adds no error, so the invoice can
                         // still pass.
@@ -103,5 +111,52 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when every character is an ASCII digit 0-9. Arabic-Indic and other Unicode digits
+        /// are rejected.
+        /// </summary>
+        private static bool IsAsciiDigits(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Checks the structure of a 14-digit national ID: the first digit gives the birth century
+        /// (2 = 1900s, 3 = 2000s) and the next six the birth date as YYMMDD, which must be a real
+        /// calendar date not later than today. The governorate code, serial and check digit are
+        /// not verified.
+        /// </summary>
+        private static bool IsValidNationalId(string nid)
+        {
+            if (nid == null || nid.Length != 14 || !IsAsciiDigits(nid))
+            {
+                return false;
+            }
+
+            int century;
+            switch (nid[0])
+            {
+                case '2':
+                    century = 1900;
+                    break;
+                case '3':
+                    century = 2000;
+                    break;
+                default:
+                    return false;
+            }
+
+            int year = century + int.Parse(nid.Substring(1, 2));
+            int month = int.Parse(nid.Substring(3, 2));
+            int day = int.Parse(nid.Substring(5, 2));
+
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            return new DateTime(year, month, day) <= DateTime.Today;
+        }
     }
 }
